Profiles can be queried for one category or for several, but the two cases do not offer the same things. A query over several categories cannot leave out hidden profiles or exclude a treatment, and it becomes invalid SQL when the set of categories is empty. There is also no way to load the profiles of chosen categories, or to fill a selection list with them; only the query text is available. Please close these gaps. An empty set should simply match no profile, and existing callers must keep the queries and lists they get today.

The builder for several categories, RequestGetByCategories, takes an array of Profile_Category and a flag for the column list, and nothing else. The single-category builder, RequestGetByCategory, can also add PRF_Vis = 1 and a PRF_TRT_ID exclusion. A screen that needs two categories therefore loses both filters, although the table and the columns are the same. Nothing in the data explains the difference; the two methods just build their WHERE clauses separately.

The second problem is in the loop that writes the categories. It opens a parenthesis, appends one PRF_TYP comparison per item and closes the parenthesis whatever happened in between. With no item the condition is an empty pair of parentheses followed by AND 1=1, which the database rejects as a syntax error. An empty set of categories has an obvious meaning, namely no profile, so the query should say that.

The third gap is on the loading side. GetListForProject produces Element entries either for one project or for every profile, and a positive projectId is its only restriction. A caller that wants a selection list of, say, plate categories has to load everything and filter it in memory, or take the query text and run it itself. The text already exists, so what is missing is a loader that runs it and a list built from the result.

I start with the filters. The two conditional blocks in RequestGetByCategory move into a private helper, GetVisibilityAndExclusionFilter, and both builders append its result. The alternative is to copy the blocks into the second builder, but then the rule that only an excludeTrtId above zero has an effect would live in two places. With one helper, a later change to the visibility rule reaches both queries.

The helper keeps the AND 1=1 lines exactly where they stand. They restrict nothing, and I would not write them in new code, but dropping them changes the text returned to callers without any gain in what is selected. Keeping them makes the single-category text identical character for character, and that is easy to verify. Tidying them up can be a separate decision.

RequestGetByCategories gets onlyVisibleProfile and excludeTrtId as trailing optional parameters, with the defaults false and -1. The false matters: today this query returns hidden profiles too, and the plate offcuts form passes only its category array and false for allFields. A default of true would silently shorten that form's results. The cost of optional parameters is that assemblies calling the method have to be rebuilt together with this one, which I take to be the normal way this solution is built.

The category list moves into GetCategoriesCondition, which fills an array with one comparison per category and joins it with OR. This removes the first flag and the two nearly identical branches. For an empty array it returns (1=0), a condition that is always false. I prefer that to throwing an exception, because the array may well come from a configuration or a set of check boxes, and nothing selected is a legitimate state there. A null array still fails on Length, as it does now.

Two inputs show the effect. With categories whose codes are A and B and allFields set to false, the present lines give (PRF_TYP = 'A' OR PRF_TYP = 'B') followed by AND 1=1, and the new lines give the same text, since both filters are off. With an empty array the present lines give () followed by AND 1=1; the new lines give (1=0) followed by AND 1=1, which is valid and returns no row.

With the filters switched on, the same two categories, onlyVisibleProfile true and an excludeTrtId of 12 add AND PRF_Vis = 1 and AND PRF_TRT_ID <> 12 after the parenthesised condition. The parentheses are essential here: AND binds more tightly than OR, so without them the filters would apply only to the last category. GetCategoriesCondition always writes them, even around a single comparison.

For loading I add GetIdAndNameByCategories. It follows the existing ID and name loaders: it falls back to ConnexionManager.Default, fills an SP_DataTable, stores the adapter in mDataAdapter and wraps the table. It asks for the short column list, because a selection list has no use for every column. Here onlyVisibleProfile defaults to true, unlike in the query builder, since the method has no existing callers to protect and a list offered for choosing should normally leave hidden profiles out. The doc comment states this, because the two defaults differ.

With no category the loader still runs its query. Returning early with a table made by hand would save a round trip, but that table would have no columns unless I declared them separately. Running the (1=0) query gives an empty result with the usual columns, so code that reads the table needs no special case.

GetListForCategories turns that table into Element entries. The conversion already exists at the end of GetListForProject, including the translated "Tous" entry with value -1, so I make that part a private method, BuildElementList, and let both lists use it. GetListForProject keeps its choice between project and all profiles and returns what the shared method builds, so its entries and their order stay the same. I do not add a category filter to the project case: it would depend on the columns that GetInProject returns, and that still has to be checked.

One thing I leave alone on purpose. The exclusion compares PRF_TRT_ID with the number it receives, and the replace button in profile management passes a PRF_ID there. Whether that is intended has to be checked with someone who knows the data, and this work should not change what that screen shows. SQL's <> operator also drops rows whose PRF_TRT_ID is null, and the several-category query now shares that behaviour when an exclusion is given.

A test needs no database for most of this. It should pin the full text of RequestGetByCategories for one and two categories without the new arguments, the (1=0) condition for an empty array, and both filter lines when they are requested, with 0 and -1 as excludeTrtId adding nothing. It should also pin the RequestGetByCategory text with each filter on and off. Against a test database, GetListForCategories with an empty array should return only the "Tous" entry when AddAll is true, and an empty list when it is false.

@@ -6,6 +6,8 @@
  * methods use ConnexionManager.Default or ConnexionManager.PlmMain when no connection is passed.
  * They build a command, fill an SP_DataTable through the connection and wrap the result. Each
  * loading method that runs a query stores its adapter in the shared static mDataAdapter.
+ * The loaders by category run the text of RequestGetByCategories, so a search box and a list given
+ * the same categories and filters select the same profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -263,28 +265,19 @@
             request = request + "from PROFIL_TABLE" + Environment.NewLine;
             request = request + "WHERE PRF_TYP = '" + (char)category + "'" + Environment.NewLine;
 
-            if (onlyVisibleProfile)
-            {
-                // 1=1 is always true and adds no restriction, so only the PRF_Vis line filters.
-                request = request + "AND 1=1" + Environment.NewLine;
-                request = request + "AND PRF_Vis = 1" + Environment.NewLine;
-            }
-            if (excludeTrtId > 0)
-            {
-                request = request + "AND 1=1" + Environment.NewLine;
-                request = request + "AND PRF_TRT_ID <> " + excludeTrtId.ToString() + Environment.NewLine;
-            }
+            request = request + GetVisibilityAndExclusionFilter(onlyVisibleProfile, excludeTrtId);
 
 
             return request;
         }
 
         /// <summary>
-        /// Writes the categories as one parenthesised OR list. The first flag puts OR only between
-        /// items, so [A, B] gives (PRF_TYP = 'A' OR PRF_TYP = 'B'). An empty array leaves empty
-        /// parentheses, and a null array throws on Length.
-        /// </summary>
-        public static string RequestGetByCategories(Profile_Category[] categories, bool allFields = true)
+        /// Selects the profiles of any of the given categories, so [A, B] gives (PRF_TYP = 'A' OR
+        /// PRF_TYP = 'B'). An empty array selects no profile, and a null array throws on Length.
+        /// onlyVisibleProfile and excludeTrtId filter as in RequestGetByCategory, but both are off
+        /// by default, so hidden profiles are kept unless the caller asks otherwise.
+        /// </summary>
+        public static string RequestGetByCategories(Profile_Category[] categories, bool allFields = true, bool onlyVisibleProfile = false, int excludeTrtId = -1)
         {
             string request = "";
             request = request + "Select " + Environment.NewLine;
@@ -302,33 +295,60 @@
             request = request + ", PRF_TRT_ID" + Environment.NewLine;
             request = request + "from PROFIL_TABLE" + Environment.NewLine;
             request = request + "WHERE" + Environment.NewLine;
-            request = request + "(";
-
-            bool first = true;
-            Profile_Category cat;
+            request = request + GetCategoriesCondition(categories) + Environment.NewLine;
+            request = request + "AND 1=1" + Environment.NewLine;
+            request = request + GetVisibilityAndExclusionFilter(onlyVisibleProfile, excludeTrtId);
+
+
+
+
+            return request;
+        }
+
+
+
+        /// <summary>
+        /// Writes the categories as one parenthesised OR list on PRF_TYP, so that conditions added
+        /// with AND apply to all of them. Without any category the condition is always false,
+        /// because empty parentheses are not valid SQL.
+        /// </summary>
+        private static string GetCategoriesCondition(Profile_Category[] categories)
+        {
+            if (categories.Length == 0)
+            {
+                return "(1=0)";
+            }
+
+            string[] conditions = new string[categories.Length];
             for (int i = 0; i < categories.Length; i++)
             {
-                cat = categories[i];
-                if (first)
-                {
-                    first = false;
-                    request = request + "PRF_TYP = '" + (char)cat + "'";
-                }
-                else
-                {
-                    request = request + " OR PRF_TYP = '" + (char)cat + "'";
-                }
-            }
-            request = request + ")" + Environment.NewLine;
-            request = request + "AND 1=1" + Environment.NewLine;
-
-
-
-
-            return request;
-        }
-
-
+                conditions[i] = "PRF_TYP = '" + (char)categories[i] + "'";
+            }
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Filters shared by the queries by category, to append after their WHERE condition. The
+        /// text is empty when onlyVisibleProfile is false and excludeTrtId is not above zero.
+        /// </summary>
+        private static string GetVisibilityAndExclusionFilter(bool onlyVisibleProfile, int excludeTrtId)
+        {
+            string filter = "";
+
+            if (onlyVisibleProfile)
+            {
+                // 1=1 is always true and adds no restriction, so only the PRF_Vis line filters.
+                filter = filter + "AND 1=1" + Environment.NewLine;
+                filter = filter + "AND PRF_Vis = 1" + Environment.NewLine;
+            }
+            if (excludeTrtId > 0)
+            {
+                filter = filter + "AND 1=1" + Environment.NewLine;
+                filter = filter + "AND PRF_TRT_ID <> " + excludeTrtId.ToString() + Environment.NewLine;
+            }
+
+            return filter;
+        }
 
         /// <summary>
         /// Get profile row by id, everytime you call this function a query is done
@@ -396,6 +416,20 @@
             return new Profile_Table(datatable);
         }
         /// <summary>
+        /// Loads PRF_ID, PRF_NAM, PRF_TYP and PRF_TRT_ID for the profiles of the given categories.
+        /// Unlike in RequestGetByCategories, hidden profiles are left out by default. An empty
+        /// array still runs the query and gives a table without rows.
+        /// </summary>
+        public static Profile_Table GetIdAndNameByCategories(Profile_Category[] categories, bool onlyVisibleProfile = true, int excludeTrtId = -1, ConnectionFlavorBase cnxObject = null)
+        {
+            if (cnxObject == null) cnxObject = ConnexionManager.Default;
+            SP_DataTable datatable = null;
+            string request = RequestGetByCategories(categories, false, onlyVisibleProfile, excludeTrtId);
+            mDataAdapter = cnxObject.GetSPTableEtDataAdapter(cnxObject.GetCommand(request), ref datatable);
+            return new Profile_Table(datatable);
+        }
+
+        /// <summary>
         /// A projectId above zero loads the profiles of that project through GetInProject. Zero or
         /// a negative value loads every profile ID and name. With AddAll, a translated "Tous" entry
         /// with value -1 is put first, so callers can tell it apart from real IDs.
@@ -413,6 +447,24 @@
                 datatable = GetAllIdAndName(); ;
             }
 
+            return BuildElementList(datatable, AddAll);
+        }
+
+        /// <summary>
+        /// Same entries as GetListForProject, but for the profiles of the given categories in all
+        /// projects. The filters are those of GetIdAndNameByCategories.
+        /// </summary>
+        public static List<Element> GetListForCategories(Profile_Category[] categories, bool AddAll, bool onlyVisibleProfile = true, int excludeTrtId = -1)
+        {
+            return BuildElementList(GetIdAndNameByCategories(categories, onlyVisibleProfile, excludeTrtId), AddAll);
+        }
+
+        /// <summary>
+        /// Turns each row into an Element, in the order of the table. The table must contain at
+        /// least PRF_ID and PRF_NAM.
+        /// </summary>
+        private static List<Element> BuildElementList(Profile_Table datatable, bool AddAll)
+        {
             List<Element> list = new List<Element>();
 
             if (AddAll)
